On the pairing-failed screen, the black lead-in of each instruction has a fixed character count, whatever the text says. A step label such as "10." or "1.)" is cut partway. The whole leading step label should stand out; unnumbered lines should look as they do today.

SetStyles paints the characters from 0 to highLightLength black and everything from there to content.Length light gray. The length is whatever number the caller hands over, and nothing compares it with the text. That works only while a label happens to have exactly that many characters. The instruction texts are probably string resources, so a translation or a rewording can change the label's shape without anyone touching this method.

I want the label's length to come from the content itself: the run of leading digits plus any punctuation directly after it. Passing a different number for each line would only leave the guess with the caller, and it would still be wrong once another language formats its labels differently. Cutting at the first space is tempting, but it would blacken the whole first word of an unnumbered line, and text without spaces would have no sensible cut. I keep the highLightLength parameter as the fallback for lines that do not start with a digit, so the signature holds and those lines keep their present colours.

Take a length of 2. For "10. Check the battery" the present code makes "10" black and leaves the period gray; with the new rule the length is 3 and the period joins the number. "1.) Check" also goes from 2 to 3. "1. Check" gives 2 either way, and "Check" has no leading digit, so it stays at 2. For "1 Check" the length drops to 1, but the only character that changes colour is a space, so nothing visible differs.

A digit followed directly by a letter, as in "1a", now highlights only the digit, which fits the rule. The fallback still requires content at least as long as the number passed, so the summary comment has to limit that warning to unnumbered lines. A test should pin the span boundaries for "10. Check", "1.) Check", "1. Check" and "Check", and confirm that the gray span begins exactly where the black one ends.

@@ -175,12 +175,13 @@
         }
 
         /// <summary>
-        /// Colours the first highLightLength characters black and the rest light gray. For example,
-        /// with 2, indexes 0 and 1 are black and index 2 onward is gray. The content must be at
-        /// least highLightLength characters long, or SetSpan rejects the range.
+        /// Colours the leading step label black and the rest light gray. For example, with "10. Text"
+        /// indexes 0 to 2 are black and index 3 onward is gray. Content without a leading number uses
+        /// highLightLength instead and must be at least that long, or SetSpan rejects the range.
         /// </summary>
         void SetStyles(TextView tvInstance, string content, int highLightLength)
         {
+            highLightLength = GetStepLabelLength(content, highLightLength);
             SpannableStringBuilder builder = new SpannableStringBuilder(content);
             ForegroundColorSpan foregroundColorSpan = new ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.Black)));
             ForegroundColorSpan foregroundColorSpanGray = new ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.LightGray)));
@@ -195,6 +196,22 @@
             tvInstance.SetText(builder, TextView.BufferType.Editable);
         }
 
+        /// <summary>
+        /// Returns the length of the leading digits plus the punctuation directly after them, or
+        /// defaultLength when the content does not start with a digit.
+        /// </summary>
+        private static int GetStepLabelLength(string content, int defaultLength)
+        {
+            int length = 0;
+            while (length < content.Length && char.IsDigit(content[length]))
+                length++;
+            if (length == 0)
+                return defaultLength;
+            while (length < content.Length && char.IsPunctuation(content[length]))
+                length++;
+            return length;
+        }
+
         #endregion
     }
 }
